The self-sufficiency quality rating changes the moment the percentage passes the red or green bound. When the value hovers around a bound, the rating can flip between two levels on successive calculations although hardly anything has changed, which makes it hard to trust.

Whoever creates the updater should be able to give an optional margin in percentage points that the value must clear before the rating moves to the neighbouring level. A direct change between red and green, and the first rating of each day, should apply at once. Without a margin, ratings stay as today. A negative or non-finite margin should be refused on creation.

The rating is a direct comparison of `valuePercent` with the two bounds of the day's record. Below `RangeRed` it writes 0, above `RangeGreen` it writes 2, and everything else, both bounds included, gives 1. Nothing in that decision knows what was written the time before, so each calculation starts from a blank page.

That is fine as long as the percentage sits well inside a band. Near a bound it is not. With `RangeGreen` at 70, a value of 71 gives 2, and 69 on the next calculation gives 1, and 71 after that gives 2 again. The refresh rate defaults to 30000 milliseconds, so a value that wavers around 70 can move the rating back and forth at that pace. Two points of self-sufficiency mean very little to the person looking at the rating, but the change of level looks like news.

The need is therefore a bit of inertia at the bounds, and it belongs here because this is where the number becomes a level. I want an optional margin in percentage points. A level that has been reached stays until the value has moved past the bound by that margin. With a margin of 2 and the same bounds, a rating of 1 stays at 1 for a value of 71, because 71 is below 72. Once the value reaches 73 the rating becomes 2, and it then remains 2 at 69, because 69 is above 68. At 67 it goes back to 1.

One alternative is to smooth the percentage before it is rated. I decide against that, because the rated number is `AutarkyActual.Value`, which is shown as a figure of its own, and a second hidden figure behind the rating would make the two hard to reconcile. Another is a longer refresh interval, but that only slows the flipping down and makes the other figures staler as well. Holding the level touches only the output that has the problem.

The margin needs the previous rating, and the obvious place to read it is `AutarkyQuality.Value`. I do not want to rely on that. Before the first calculation the sensor presumably holds some default, and if that default is 0 it cannot be told apart from a genuine red rating. A restarted program would then hold red for no reason. So the updater keeps its own `_lastQuality`, which is null until it has written a rating itself, and a null means that the plain band is used.

The bounds come from a record that is picked by month and day, so they can differ from one date to the next. A rating earned against yesterday's bounds is a weak argument for holding anything against today's. I store the day along with the rating, and when the day differs the plain band applies. This also limits the harm of a margin chosen too large: whatever it holds back, it holds back until the next day at the latest, provided that day has a record.

Comparing days brings up a detail in the lookup. At present `DateTime.Now` is read separately for the month and for the day inside the filter. Once the same date is also remembered with the rating, the record and the remembered day have to agree, even if midnight falls between two reads. Taking the date once at the top of the method settles that. For any lookup that does not straddle midnight, the same record is found as before.

The next question is what happens when the value crosses both bounds at once. If the previous rating is red and the value lands above `RangeGreen`, it has crossed the whole middle band, and that is no wobble. The margin should not delay it. This matters most when the middle band is narrow: with bounds of 30 and 32 and a margin of 5, a value of 33 is still within 5 points of the red bound, yet it is plainly green. So I hold a level only when the new band is the direct neighbour of the old one.

For neighbours there are four crossings, and each has its own comparison. Leaving red upwards holds while the value is below `RangeRed` plus the margin, and leaving green downwards holds while it is above `RangeGreen` minus the margin. Entering red from the middle holds while the value is above `RangeRed` minus the margin, and entering green holds while it is below `RangeGreen` plus the margin. All four are strict, so a value that lies exactly the margin away from the bound counts as having cleared it.

Strictness also makes the default safe. With a margin of 0, a value that has just left red is at least `RangeRed`, so it is not below `RangeRed`, and the hold never applies. The other three cases work out the same way. The option can default to 0 without a separate switch, and the present results follow: with bounds 30 and 70, a value of 20 gives 0, 75 gives 2, and 30 or 70 give 1, whatever the previous rating was.

The setting goes into the constructor as a second, optional parameter behind `milliSeconds`. Existing calls with no argument or with only the refresh rate still compile and get a margin of 0. A negative margin would turn the comparisons around in a pointless way, NaN would quietly disable them, and infinity would hold a level all day against its neighbour. None of those can be intended, so the constructor throws an `ArgumentOutOfRangeException` before it looks up any sensor. A finite margin that is too wide for the bounds cannot be judged there, since the bounds depend on the date. I put a remark about that in the parameter description.

I split the decision into two small methods beside the ratio calculation: one that returns the plain band, and one that decides whether the last rating is held. The levels 0, 1 and 2 now appear in several comparisons, so they get names, but the numbers written to the sensor are unchanged. Anything that reads the sensor sees the same three values. If there is no record for the date, the sensor still keeps its value, and the remembered rating is left alone too, which is consistent because it still describes what was last written.

The remembered state is two plain fields without a lock. They are only used while a rating is computed, which probably happens on the single background loop only, so there is no second reader to protect against. If someone later triggers the rating from another thread, that has to be looked at again, but the sensor writes would raise the same question.

A test should pin the default first: with no margin, the sequence 71, 69, 71 against bounds 30 and 70 gives 2, 1, 2. With a margin of 2, starting from a value of 60, the sequence 71, 73, 69, 67 gives 1, 2, 2, 1, and the mirror image around 30 should hold as well. Beyond that I want a jump from 20 to 75 to turn green immediately, a new day to take the plain band, and the three kinds of bad margin to be rejected. Values exactly on the margin are best avoided in tests that go through the sensor, because the percentage is a float multiplied by 100 and may land a hair beside the round number.

@@ -6,6 +6,9 @@
  * AutarkyActual.Value, which the daily step has just set. Both calculations load an archive for
  * the project id from the datapoint repository, update it with the current value and attach it to
  * the matching sensor. Stop cancels the token the loop checks.
+ * An optional margin keeps the quality rating from flipping while the value hovers around one of
+ * the bounds: the rating only moves to the neighbouring band once the value has cleared the bound
+ * by that margin.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -57,11 +60,48 @@
         private int RefreshMilliSeconds;
 
         /// <summary>
-        /// Constructor with int refreshrate
+        /// Ratings as they are written to the quality sensor
+        /// </summary>
+        private const int QualityRed = 0;
+
+        private const int QualityMiddle = 1;
+
+        private const int QualityGreen = 2;
+
+        /// <summary>
+        /// Percentage points by which the value has to clear a bound before the rating moves to the
+        /// neighbouring band. With 0 the rating follows the bounds directly.
+        /// </summary>
+        private readonly float _qualityMarginPercent;
+
+        /// <summary>
+        /// The rating this updater has written last, null until there is one. It is kept here
+        /// because the sensor value alone does not tell a rating from an initial value.
+        /// </summary>
+        private int? _lastQuality;
+
+        /// <summary>
+        /// The day _lastQuality was written. The bounds depend on the date, so a rating is never
+        /// held beyond its own day.
+        /// </summary>
+        private DateTime _lastQualityDay;
+
+        /// <summary>
+        /// Constructor with int refreshrate and an optional margin for the quality rating
         /// </summary>
         /// <param name="milliSeconds"> set the refreshrate in milliseconds</param>
-        internal SelfSufficiencyUpdater(int milliSeconds = 30000)
-        {
+        /// <param name="qualityMarginPercent"> percentage points the value has to clear a bound by
+        /// before the quality rating changes to the neighbouring band. Keep it small compared to the
+        /// distance between the bounds and to their distance from 0 and 100, otherwise a band may
+        /// not be reached before the next day.</param>
+        internal SelfSufficiencyUpdater(int milliSeconds = 30000, float qualityMarginPercent = 0.0f)
+        {
+        if (qualityMarginPercent < 0 || float.IsNaN(qualityMarginPercent) || float.IsInfinity(qualityMarginPercent))
+        {
+            throw new ArgumentOutOfRangeException(nameof(qualityMarginPercent), qualityMarginPercent,
+                "The quality margin must be a finite number of percentage points and not negative");
+        }
+
         AutarkyActual = GatewayHost.GetValueStore().GetEntryByTag(EnergyKey.SELF_SUFFICIENCY);
         AutarkyTotal = GatewayHost.GetValueStore().GetEntryByTag(EnergyKey.SELF_SUFFICIENCY_TOTAL);
         AutarkyQuality = GatewayHost.GetValueStore().GetEntryByTag(EnergyKey.SELF_SUFFICIENCY_QUALITY);
@@ -76,6 +116,7 @@
         _ctokenSource = new CancellationTokenSource();
             
             RefreshMilliSeconds = milliSeconds;
+            _qualityMarginPercent = qualityMarginPercent;
         }
 
         /// <summary>
@@ -160,6 +201,68 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Rates the value by the bounds alone, without looking at the previous rating
+    /// </summary>
+    /// <returns>QualityRed, QualityMiddle or QualityGreen</returns>
+    private int GetQualityBand(float valuePercent, DateColorRange range)
+    {
+        // With RangeRed 30 and RangeGreen 70, a value of 20 gives 0, 75 gives 2, and 30 or 70
+        // give 1, because both bounds belong to the middle band.
+        if (valuePercent < range.RangeRed)
+        {
+            return QualityRed;
+        }
+        if (valuePercent > range.RangeGreen)
+        {
+            return QualityGreen;
+        }
+        return QualityMiddle;
+    }
+
+    /// <summary>
+    /// Keeps the last rating of the same day while the value is still within the margin around the
+    /// bound it has crossed
+    /// </summary>
+    /// <returns>The last rating if it is held, otherwise the given band</returns>
+    private int HoldQualityNearBound(int band, float valuePercent, DateColorRange range, DateTime today)
+    {
+        if (_lastQuality == null || _lastQualityDay != today)
+        {
+            return band;
+        }
+
+        int lastQuality = _lastQuality.Value;
+        // Only a step to the neighbouring band can be a wobble. A change between red and green has
+        // crossed the whole middle band and applies at once.
+        if (Math.Abs(band - lastQuality) != 1)
+        {
+            return band;
+        }
+
+        // With RangeGreen 70 and a margin of 2, a middle rating is held at 71 and a green one at
+        // 69. With a margin of 0 none of these conditions can be true.
+        bool nearBound;
+        if (lastQuality == QualityRed)
+        {
+            nearBound = valuePercent < range.RangeRed + _qualityMarginPercent;
+        }
+        else if (lastQuality == QualityGreen)
+        {
+            nearBound = valuePercent > range.RangeGreen - _qualityMarginPercent;
+        }
+        else if (band == QualityRed)
+        {
+            nearBound = valuePercent > range.RangeRed - _qualityMarginPercent;
+        }
+        else
+        {
+            nearBound = valuePercent < range.RangeGreen + _qualityMarginPercent;
+        }
+        return nearBound ? lastQuality : band;
+    }
+
     private void CalculateDailyAutarky()
     {
         float dailyAutarky = GetAutarky(DayGridFeedOut.Value, DayHouseConsumption.Value);
@@ -189,26 +292,20 @@
     {
         // Records match on month and day only, so the same record serves that date in every year;
         // if several match, the first is used.
-        DateColorRange selfSufficiencyQuality = GatewayHost.GetQualityRecords().Where(x => x.Date.Month == DateTime.Now.Month
-                                    && x.Date.Day == DateTime.Now.Day).ToList().FirstOrDefault();
+        // The date is read once, so the record and the remembered day always belong together.
+        DateTime today = DateTime.Now.Date;
+        DateColorRange selfSufficiencyQuality = GatewayHost.GetQualityRecords().Where(x => x.Date.Month == today.Month
+                                    && x.Date.Day == today.Day).ToList().FirstOrDefault();
         // Converts the ratio to percent, for example 0.75 becomes 75.
         float valuePercent = (AutarkyActual.Value * 100);
         if (selfSufficiencyQuality != null)
         {
-            // With RangeRed 30 and RangeGreen 70, a value of 20 gives 0, 75 gives 2, and 30 or 70
-            // give 1, because both bounds belong to the middle band.
-            if (valuePercent < selfSufficiencyQuality.RangeRed)
-            {
-                AutarkyQuality.Value = 0;
-            }
-            else if (valuePercent > selfSufficiencyQuality.RangeGreen)
-            {
-                AutarkyQuality.Value = 2;
-            }
-            else
-            {
-                AutarkyQuality.Value = 1;
-            }
+            int band = GetQualityBand(valuePercent, selfSufficiencyQuality);
+            int quality = HoldQualityNearBound(band, valuePercent, selfSufficiencyQuality, today);
+
+            AutarkyQuality.Value = quality;
+            _lastQuality = quality;
+            _lastQualityDay = today;
         }else
         {
             // Without a record the quality sensor keeps its previous value.
